Resetting an online module gives the user no sign of life. The job waits at least six seconds for the module to come back, up to nine depending on the coupler, and then still has to restore config mode and pair again. During all of that the progress bar keeps whatever it last showed, so a working reset looks like a hang. The reset should move the progress bar from empty to full as it advances, and reach full only when the reset has really succeeded. Timing, command order and error results must stay as they are.

The reset job is a long, silent sequence. It closes the RTU context, opens a serial one, sends the reset command, waits six times, reconnects, puts the module in config mode, pairs, pauses one second and reads the pairing state. Its own opening comment says that it reports no progress. The pause before the pairing read even sits in a region titled 進度條顯示, which is about showing the progress bar, yet the loop inside it only sleeps. The place for the feature is there, but the feature is not.

The wait is where this hurts most. With a coupler name containing CL110 the job sleeps six times 1500 ms, so 9 s pass. Another GX-CL name gives six times 1250 ms, or 7.5 s, and anything else gives six times 1000 ms, or 6 s. Nothing reaches the UI in that time. If an earlier job left the bar at 100, it stays at 100 for the whole reset, which is worse than an empty bar because it claims the work is done.

The route to the bar already exists. The file header describes it: a value goes to ReportProgress, and BackgroundWorker_ProgressChanged puts it on the bar. I only need the reset to use that same route through m_BackgroundWorker, with no new event and no direct access to the control from the worker thread.

The header also says that progress travels in the shared ProgressPercentage field, and the obvious move is to reuse it. I decide against that. The field outlives the job, so a reset would leave 100, or a partial value after a failure, for whatever runs next. A job that adds to the field without first setting it would then start from the wrong number. I have not established that every job sets it first, so I keep the reset's count in a local, resetProgress, which cannot leak. The header sentence about the shared field then stops being true for this job, so it has to be corrected too.

For the scale I follow the milestones the job already has. It reports 0 on entry, before the port is touched, which clears any stale value. Each of the six pauses adds 10, which brings the bar to 60. Getting past the system status step adds 20, an accepted pairing command adds 10 just before the one-second pause, and a good pairing read adds the last 10. That makes 0 + 60 + 20 + 10 + 10 = 100. The numbers are not proportional to time, but each one stands for something that has happened or a wait that has begun.

The three wait loops differ only in their sleep length. Putting the same two reporting lines into each would triple them and invite drift, so I let the name test choose a waitStep of 1500, 1250 or 1000 and run a single loop of six. The order of the tests matters and stays: a coupler called GX-CL110 matches both names and must take the CL110 branch first. The number of pauses and the total waits are the same as before.

Take GX-CL110 as an example. Today the job sleeps 6 × 1500 ms and the bar receives nothing at all. With the new lines it receives 0 on entry, then 10, 20, 30, 40, 50 and 60, one before each 1500 ms pause, then 80, then 90 followed by the one-second pause, then 100. A coupler whose name contains neither text gets the same ten values, with the first six pauses at 1000 ms each.

Failures need care, because a full bar must mean success. The report of 100 comes after the pairing read has passed, at the end of the try block, so any jump to Finish skips it. If the port cannot be opened, the bar stays at 0. If the pairing command is refused, it stays at 80, and if the pairing state reads badly, at 90. An exception leaves it at the last value reported. I do not push it to 100 or back to 0 on failure. The error codes are set exactly where they were, and the result still tells the caller what went wrong.

Two things outside this job should be checked. ReportProgress throws if the worker is not set up to report progress. The header describes the firmware job reporting the same way, so the setting is probably on for every job, but a throw here would surface as ERROR_RESET_EXCEPTION. The bar must also be visible while a reset runs; if some other code shows it only for firmware updates, that code would need a matching step.

A test should pin down the sequence of reported values for a successful reset, 0, 10, 20, 30, 40, 50, 60, 80, 90, 100, for each of the three coupler name cases, along with the matching sleep length. It should also confirm that a refused pairing ends at 80 with ERROR_PAIR_RB_WRITE, that a failed pairing read ends at 90, and that ProgressPercentage holds the same value before and after a reset.

@@ -5,9 +5,10 @@
  * times and streams the image in 32-byte blocks. It then waits through the module's restart,
  * reconnects, sets config mode and re-pairs; with m_FactoryReset set it also restores defaults
  * and, for a GX-CM111, rewrites port and sub-module settings from the stored bus-child list before
- * a second reset and pairing. Progress goes through the shared ProgressPercentage field to
- * ReportProgress, and BackgroundWorker_ProgressChanged puts it on the bar; every failure jumps to
- * one Finish label, so a result is always written.
+ * a second reset and pairing. The firmware job keeps its progress in the shared
+ * ProgressPercentage field, while the reset job counts in a local of its own. Both pass the value
+ * to ReportProgress, and BackgroundWorker_ProgressChanged puts it on the bar; every failure jumps
+ * to one Finish label, so a result is always written.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -670,13 +671,20 @@
         private void Process_Reset(DoWorkEventArgs e)
         {
             // Resets the online module without uploading: opens the serial port, sends the step-8
-            // command, waits, then reconnects, sets config mode and re-pairs. It reports no
-            // progress, and each failure jumps to Finish with its own code.
+            // command, waits, then reconnects, sets config mode and re-pairs. Each failure jumps
+            // to Finish with its own code and leaves the bar at the last step reached.
             int errorCode = (int)ErrorCode.SUCCESS;
             string errorReason = string.Empty;
 
+            // Progress of this job only: 6×10 for the restart wait, 20 for the status step, 10 for
+            // the pairing command and 10 for the pairing read, 100 in all. It is a local so that
+            // ProgressPercentage is left untouched for the other jobs.
+            int resetProgress = 0;
+
             try
             {
+                // Clears whatever an earlier job left on the bar.
+                m_BackgroundWorker.ReportProgress(resetProgress);
 
                 // The RTU context is closed before a serial context is opened at 115200 baud, 8
                 // data bits, one stop bit and no parity on the saved port. If the port cannot be
@@ -699,28 +707,26 @@
 
                 // Six pauses, totalling 9 s, 7.5 s or 6 s. The test is on the coupler name, and
                 // CL110 is checked before GX-CL.
+                int waitStep;
                 if (FmMain.CurrentOnlineCouplerName.Contains("CL110"))
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Thread.Sleep(1500);
-                    }
+                    waitStep = 1500;
                 }
                 else if (FmMain.CurrentOnlineCouplerName.Contains("GX-CL"))
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Thread.Sleep(1250);
-                    }
-                }
-
-
+                    waitStep = 1250;
+                }
                 else
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    waitStep = 1000;
+                }
+
+                // Takes the bar from 0 to 60, one step before each pause.
+                for (int i = 0; i < 6; i++)
+                {
+                    resetProgress += 10;
+                    m_BackgroundWorker.ReportProgress(resetProgress);
+                    Thread.Sleep(waitStep);
                 }
                 // Swaps the serial context for the RTU connection before sending the general
                 // commands.
@@ -757,6 +763,11 @@
                     #endregion
                 }
                 #endregion
+
+                // The module is back and its status is accepted: 60 to 80.
+                resetProgress += 20;
+                m_BackgroundWorker.ReportProgress(resetProgress);
+
                 // A false return stops the job with ERROR_PAIR_RB_WRITE.
                 if (!m_General.Pair(0x01, 0))
                 {
@@ -769,6 +780,8 @@
                 // A single one-second pause before the pairing state is read.
                 for (int i = 0; i < 1; i++)
                 {
+                    resetProgress += 10;
+                    m_BackgroundWorker.ReportProgress(resetProgress);
                     Thread.Sleep(1000);
                 }
 
@@ -785,6 +798,9 @@
 
                 #endregion
 
+                // Reached only when every step has passed, so a full bar always means success.
+                resetProgress += 10;
+                m_BackgroundWorker.ReportProgress(resetProgress);
             }
             catch (Exception ex)
             {
